The workbench tests only complete a craft when wood lies both in storage and with the player, and when a tools durability modifier is supplied. Nothing shows that either source can pay alone, or that the club's 150 durability really comes from the modifier. The cancel check also looks only at the player's wood, although storage pays first. Please cover crafting paid wholly by the player with no modifier, and crafting paid wholly by storage, and make the cancel check cover storage too. Keep every existing check, so a fault in one source is caught where it happens.

The completed craft in these tests runs under one arrangement: 3 wood in storage, 5 wood and a leather strip with the player, and a handler that returns 0.5 as the tools durability modifier. It ends with 1 wood in storage and 2 with the player, so both sources pay something. That is a good mixed case, but it is the only one that finishes a craft here, and a workbench that fails when one of the two sources is absent still passes it.

The cancel step has a more precise gap. After the ProductionCraft action, the test asserts that the player still has 5 wood and calls that proof that cancelling takes nothing. Storage pays first, though, so the first wood to disappear by mistake would be storage's. If cancelling wrongly took 2 wood from storage, the present check would still see 5 with the player and pass. The later totals would probably go wrong, but the failure would then point at the second run and not at the cancel.

So I add the storage amount right at the cancel. With the same imagined fault, the new assertion expects 3, gets 1 and fails on the spot. With correct behaviour it reads 3, which agrees with the later statement that storage goes from 3 to 1 in the run that follows. The player's check stays beside it, so a refund that lands in the wrong inventory would also show.

The durability check has a similar weakness. It expects 150 with the 0.5 handler in place, but nothing here says what the club gets without that handler. If the modifier were ignored and 150 were simply the plain value, the assertion would still hold. The player-only case therefore adds no handler and asserts that the club's durability is something other than 150. I don't write down an exact plain figure, because these lines don't say whether 0.5 is added to a base or multiplies it, and a guessed number would be worse than the inequality.

For the amounts I rely on the total and not on each scheme's price. The existing case uses 2 wood from storage and 3 from the player, 5 in all, for one handle and one club. Giving exactly 5 wood to a single source must therefore leave that source at 0. The player-only case goes from 5 to 0, and the storage-only case goes from 5 to 0 in storage. Neither needs me to claim which scheme costs what, and neither depends on whether a scheme may draw from two inventories at once.

The storage-only case also checks where the products go. The player starts with a leather strip and no wood, and must end with one handle and one club. That separates the source of the materials from the destination of the result, which the mixed case can't do cleanly because the player also pays there. It does assume that rows can be queued on the strength of storage wood alone; the storage is registered precisely so the workbench can draw on it, so I think that is the intended behaviour, and a failure there would be worth knowing about.

Three cases now need the same run: queue the handle and the club, click the craft button, tick 3 seconds, see that it is still processing, tick another 1.5 and see that it has ended. I move that sequence into one private helper with its two processing checks inside, so the mixed case keeps both and the new cases get them as well. Copying the sequence twice more would repeat the timing facts in three places. I also keep the two separate ticks and don't use a single 4.5 second one, since that is the way the existing run is known to advance.

Registering storage gets a helper for the same reason, taking the amount of wood. The order matters, because the object is registered with StorageSceneManager before its inventory is filled, and the comment that explains this moves along with the code. The helper returns the storage's IInventoryObjectManager and not the scene object, as the tests only ever ask the object for that. The mixed case's final check then reads the amount straight from it and still expects 1.

I considered a parameterised case over the two amounts of wood. It would have to register an empty storage for the player-only row, which is a different situation from having no storage at all, and the assertions differ too: one looks at the modifier, the other at where the products arrive. Two named cases say more when they fail.

The cancel stays in the mixed case and doesn't move out into a case of its own. Crafting again after a cancel is worth keeping, since it shows that a cancelled queue can be filled once more and that only one handle comes out at the end. Splitting it would lose that link.

Queue keeps its name, its internal access and its parameters, because the tool assembly cases call it with their own scheme, such as the gloves. The new helpers are private, as only this class needs them. The opening comment gains a sentence that says which sources of wood are covered, so a later reader can see why there are three completed crafts.

@@ -3,7 +3,8 @@
  * starts the queue, and the ProductionCraft input action cancels it. A storage host registered
  * with StorageSceneManager supplies wood alongside the player's inventory. A tools durability
  * modifier is supplied through a handler on IProductionSceneManager. Queue is internal so the tool
- * assembly cases can queue a workbench scheme.
+ * assembly cases can queue a workbench scheme. Completed crafts are covered with the wood split
+ * between storage and player, with the player alone and with storage alone.
  */
 using System.Linq;
 using ElleLia.Core.Input.Logic;
@@ -28,11 +29,7 @@
         public void QueuedSchemesAreCraftedFromStorageFirstWithTheDurabilityModifier()
         {
             var world = new World();
-            // The storage object is added to the scene and registered with the storage manager
-            // before its inventory gets 3 wood, so the workbench can draw on it.
-            var storage = world.Scene.AddObject(new GameObject("Storage", typeof(StorageHostInstaller)));
-            world.Scene.GetElement<StorageSceneManager>().AddStorage(storage);
-            storage.GetElement<IInventoryObjectManager>().Add(world.Get<ItemSchemeSO>("wood"), "", 3);
+            var storage = AddStorage(world, 3);
             world.Give("wood", 5);
             world.Give("leather_strip", 1);
             world.Scene.GetElement<IProductionSceneManager>().OnGetToolsDurabilityModifier += () => 0.5f;
@@ -48,27 +45,36 @@
             // The craft key again cancels (the button stays disabled while crafting: the left panel is hidden before the handler that enables it again is added to its OnSetActive).
             world.Scene.GetElement<IInputSceneManager>().UiInputLayout.ProductionCraft.Perform();
             Assert.False(stage.IsProcessing);
-            // Cancelling takes nothing: the player still has all 5 wood.
+            // Cancelling takes nothing: storage, which pays first, still has all 3 wood and the
+            // player all 5.
+            Assert.Equal(3, storage.GetItemAmount(world.Get<ItemSchemeSO>("wood")));
             Assert.Equal(5, world.Inventory.GetItemAmount(world.Get<ItemSchemeSO>("wood")));
 
-            Queue(world, "wb_scheme_handle");
-            Queue(world, "wb_scheme_club");
-            craft.Click();
-            // With two schemes queued, crafting is still running at 3 seconds and has ended by
-            // 4.5.
-            world.Tick(3f);
-            Assert.True(stage.IsProcessing);
-            world.Tick(1.5f);
-
-            Assert.False(stage.IsProcessing);
+            CraftHandleAndClub(world);
             // Wood went from 3 to 1 in storage and from 5 to 2 for the player, 5 used in all.
-            Assert.Equal(1, storage.GetElement<IInventoryObjectManager>().GetItemAmount(world.Get<ItemSchemeSO>("wood")));
+            Assert.Equal(1, storage.GetItemAmount(world.Get<ItemSchemeSO>("wood")));
             Assert.Equal(2, world.Inventory.GetItemAmount(world.Get<ItemSchemeSO>("wood")));
             Assert.Equal(1, world.Inventory.GetItemAmount(world.Get<ItemSchemeSO>("tool_handle")));
             var club = (ToolItem)world.Inventory.GetStack(world.Get<ItemSchemeSO>("wooden_club")).Item;
             // The club's durability carries the 0.5 tools durability modifier.
             Assert.Equal(150, club.MaxDurability);
             Assert.True(world.Quests.Single(x => x.name == "Make a tool handle").IsCompleted);
+        }
+
+        [Fact]
+        public void WithoutStorageThePlayerPaysAndTheDurabilityIsUnmodified()
+        {
+            var world = new World();
+            world.Give("wood", 5);
+            world.Give("leather_strip", 1);
+
+            Assert.True(world.Interact("workbench"));
+            CraftHandleAndClub(world);
+            Assert.Equal(0, world.Inventory.GetItemAmount(world.Get<ItemSchemeSO>("wood")));
+            Assert.Equal(1, world.Inventory.GetItemAmount(world.Get<ItemSchemeSO>("tool_handle")));
+            var club = (ToolItem)world.Inventory.GetStack(world.Get<ItemSchemeSO>("wooden_club")).Item;
+            // 150 is the durability under the 0.5 modifier, and no handler supplies one here.
+            Assert.NotEqual(150, club.MaxDurability);
         }
 
         [Fact]
@@ -89,6 +95,21 @@
             Assert.Equal(0, world.Inventory.GetItemAmount(world.Get<ItemSchemeSO>("tool_handle")));
         }
 
+        [Fact]
+        public void StorageAlonePaysWhenThePlayerHasNoWood()
+        {
+            var world = new World();
+            var storage = AddStorage(world, 5);
+            world.Give("leather_strip", 1);
+
+            Assert.True(world.Interact("workbench"));
+            CraftHandleAndClub(world);
+            // The wood comes out of storage, the crafted items go to the player.
+            Assert.Equal(0, storage.GetItemAmount(world.Get<ItemSchemeSO>("wood")));
+            Assert.Equal(1, world.Inventory.GetItemAmount(world.Get<ItemSchemeSO>("tool_handle")));
+            Assert.Equal(1, world.Inventory.GetItemAmount(world.Get<ItemSchemeSO>("wooden_club")));
+        }
+
         // Hover the scheme's row in the list, then click it into the summary queue.
         internal static void Queue(World p_world, string p_schemeId)
         {
@@ -99,5 +120,29 @@
             row.NotifyOnMouseOver();
             row.OnPointerClick(new PointerEventData(EventSystem.current));
         }
+
+        // The storage object is added to the scene and registered with the storage manager before
+        // its inventory gets the wood, so the workbench can draw on it.
+        private static IInventoryObjectManager AddStorage(World p_world, int p_wood)
+        {
+            var storage = p_world.Scene.AddObject(new GameObject("Storage", typeof(StorageHostInstaller)));
+            p_world.Scene.GetElement<StorageSceneManager>().AddStorage(storage);
+            var inventory = storage.GetElement<IInventoryObjectManager>();
+            inventory.Add(p_world.Get<ItemSchemeSO>("wood"), "", p_wood);
+            return inventory;
+        }
+
+        // With two schemes queued, crafting is still running at 3 seconds and has ended by 4.5.
+        private static void CraftHandleAndClub(World p_world)
+        {
+            var stage = p_world.Element<WorkbenchStageManager>("workbench");
+            Queue(p_world, "wb_scheme_handle");
+            Queue(p_world, "wb_scheme_club");
+            p_world.Get<Button>("wb_craft_button").Click();
+            p_world.Tick(3f);
+            Assert.True(stage.IsProcessing);
+            p_world.Tick(1.5f);
+            Assert.False(stage.IsProcessing);
+        }
     }
 }
